When a goal notification is cut short after the team ID, reading it reports failure but still leaves the event half changed: the new team's ID sits beside whatever rank was there before, and the returned position points into the middle of the record. Anyone using the event then could credit a team with another team's rank. A goal record should be read whole or not at all. On failure the event keeps its earlier values and the returned position is the one passed in. Reading and writing should share one definition of the record's layout. The bytes sent must not change.

A goal record is a pair, and neither half means much alone. The present Deserialize does not treat it that way. It assigns teamId straight from the buffer, moves readIndex on by 8, and only then tries to read rank. If the buffer ends between the two, BitConverter throws, one of the three catch blocks sets successFlg to false, and the method returns with the first field already overwritten. The comment above readIndex even records the consequence for the return value: the start plus 8 when only the rank is missing.

The return value is the lesser problem. The worse one is the state of the object. An instance that already holds an earlier goal ends up with the new team's ID and the old goal's rank, which is a combination nobody ever sent. The game control code hands eventData.teamId and eventData.rank together to GoalTeam, so a mismatched pair is exactly the sort of value that could do harm there. The callers probably check successFlg first, but I still have to confirm that, and the event should not depend on it to stay coherent.

Take an instance holding team 3 with rank 1, and an 8-byte buffer containing only the ID of team 7, read from index 0. Under the present lines teamId becomes 7, the read of the rank at index 8 throws ArgumentOutOfRangeException, rank stays 1, successFlg is false and the method returns 8. Under the new lines there are 8 bytes available against a record size of 12, so successFlg is false, the instance still says team 3 with rank 1, and the method returns 0. With a full 12-byte buffer both versions set both fields and return 12.

The smallest repair would be to decode into two locals inside the existing try and copy them to the fields at the end. That would fix the mixed state, but it keeps exceptions as the way of discovering a short buffer, together with three catch blocks that all do the same thing. The record has a fixed length, so whether it fits can be answered before anything is decoded. I prefer a single test up front: once it passes, both reads are in range, and the fields can be assigned directly without ever being left half done.

That test has to cover everything the catches cover today. A null array gives ArgumentNullException now, a negative start or one at or past the end gives ArgumentOutOfRangeException, and too few remaining bytes give ArgumentException; each turns into successFlg being false. The new condition checks for null first, then for a negative start, then compares the array length minus the start with the record size. The order matters, because the length is only touched on a real array and the subtraction only happens with a start that is not negative. A start beyond the end gives a negative remainder, which fails the comparison as it should. Subtracting also avoids adding 12 to a very large start and overflowing.

For the failure position I choose the start index that was passed in. Keeping the start plus 8 would claim that part of the record had been consumed while the object says that nothing was. This is a visible difference for a caller that uses the position after a failed read, so it belongs in the method's summary and in the header comment. A failure that occurs on the team ID already returns the start index today, so the new rule makes the two kinds of short buffer agree.

The up-front test needs the record size, and I do not want another bare number next to the 8 and the 4 already in the method. Private constants for the two offsets and the total, built from sizeof, put the layout in one place. Serialize should use them as well; otherwise the order and widths of the fields would still be defined a second time by the sequence of AddRange calls. It can allocate an array of the record size and copy each BitConverter result to its offset. The generic list then has no purpose here, and neither does its using directive.

The wire format stays exactly as it is. The team ID still goes at offset 0 and the rank at offset 8, both still come from BitConverter.GetBytes in the machine's own byte order, and the result is still 12 bytes long. Making the byte order explicit would be a protocol decision, so I leave it out.

Tests should pin down a round trip at a start other than zero, say a record at index 20 of a 32-byte buffer, which must return 32. They should also try buffers of 0, 7, 8 and 11 bytes on an instance that already holds values, checking that both fields survive, successFlg is false and the start index comes back. A null array and a negative start need the same assertions, and one comparison of the serialized bytes with the two BitConverter results joined together guards the format.

@@ -1,10 +1,10 @@
 /*
  * Encodes a team's goal arrival as a fixed 12-byte record: an 8-byte team ID followed by a 4-byte
- * rank, both in BitConverter's machine byte order. Deserialize returns the index after the record
- * so callers can keep reading from the same buffer.
+ * rank, both in BitConverter's machine byte order. Deserialize takes a record whole or not at all:
+ * on success it returns the index after the record so callers can keep reading from the same
+ * buffer, and on failure it returns the start index and leaves the fields as they were.
  */
 using System;
-using System.Collections.Generic;
 
 namespace ASClientOperations.Room.Event
 {
@@ -16,8 +16,15 @@
         public UInt64 teamId;
         public int    rank;
 
+        // Layout of one record, shared by Deserialize and Serialize.
+        private const int TeamIdOffset = 0;
+        private const int RankOffset   = TeamIdOffset + sizeof( UInt64 );
+        private const int RecordSize   = RankOffset + sizeof( int );
+
         /// <summary>
         /// バイト配列をデシリアライズする。
+        /// If a whole record is not available, successFlg is false, both fields keep their values
+        /// and readStartIndexNum is returned unchanged.
         /// </summary>
         /// <param name="byteArray"></param>
         /// <param name="readStartIndexNum"></param>
@@ -25,37 +32,24 @@
         /// <returns></returns>
         public override int Deserialize( byte[] byteArray, int readStartIndexNum, out bool successFlg )
 		{
-            successFlg = true;
+            // Check for the whole record before touching either field, so that a short buffer
+            // cannot pair a new team ID with the rank of an earlier record.
+            successFlg = byteArray != null
+                && readStartIndexNum >= 0
+                && byteArray.Length - readStartIndexNum >= RecordSize;
 
-            // If the buffer is too short for either field, the matching catch clears successFlg
-            // and readIndex stays at the last completed field; for example, it returns the start
-            // plus 8 when only the rank is missing.
-            int readIndex = readStartIndexNum;
-
-            try
+            if ( !successFlg )
             {
-                // チームID
-                teamId = BitConverter.ToUInt64( byteArray, readIndex );
-                readIndex += 8;
-
-                // 順位
-                rank = BitConverter.ToInt32( byteArray, readIndex );
-                readIndex += 4;
-            }
-            catch ( ArgumentOutOfRangeException )
-            {
-                successFlg = false;
-            }
-            catch ( ArgumentNullException )
-            {
-                successFlg = false;
-            }
-            catch ( ArgumentException )
-            {
-                successFlg = false;
+                return readStartIndexNum;
             }
 
-            return readIndex;
+            // チームID
+            teamId = BitConverter.ToUInt64( byteArray, readStartIndexNum + TeamIdOffset );
+
+            // 順位
+            rank = BitConverter.ToInt32( byteArray, readStartIndexNum + RankOffset );
+
+            return readStartIndexNum + RecordSize;
         }
         /// <summary>
         ///  自インスタンスからシリアライズしたバイト配列を作る。
@@ -63,15 +57,15 @@
         /// <returns></returns>
         public override byte[] Serialize()
         {
-            List<System.Byte> byteList = new List<System.Byte>();
+            byte[] record = new byte[RecordSize];
 
             // チームID
-            byteList.AddRange( BitConverter.GetBytes( teamId ) );
+            BitConverter.GetBytes( teamId ).CopyTo( record, TeamIdOffset );
 
             // 順位
-            byteList.AddRange( BitConverter.GetBytes( rank ) );
+            BitConverter.GetBytes( rank ).CopyTo( record, RankOffset );
 
-            return byteList.ToArray();
+            return record;
         }
 
         /// <summary>
